When an operation result arrives with a numeric code that our result enum does not declare, for example from a newer server, ResInfo reports UnexpectedError and the number vanishes. Nobody reading the error can tell what was answered, and building a Result from that ResultInfo again writes the UnexpectedError code in place of the received one.

Such a result should still be reported as UnexpectedError, but its info text should begin with the received number, and wrapping it again should give back the original code and info. Declared codes must behave exactly as today, and message text must never yield a declared code.

The wrapper keeps a result as a plain integer in id, with info and user_info beside it, and ResInfo turns that back into a ResultInfo. The getter starts from UnexpectedError and only replaces it when Enum.IsDefined accepts id. The fallback itself is sensible, because casting an undeclared number would hand callers an enum value without a name. The trouble is that the number is dropped at that moment: the returned object has UnexpectedError, the untouched info and user_info, and nothing that says which code was received.

The loss then spreads through the constructor. It writes (int)resInfo.res into id, so a ResultInfo that came from an undeclared code is stored with the integer of UnexpectedError. The header comment admits as much by limiting the round trip to defined enum members. The two mappings are called inverse, yet for exactly the results that are hardest to diagnose they are not.

Take a result with id 999 and info "locked", and suppose 999 is not declared. Under the present lines ResInfo gives UnexpectedError with info "locked". Passing that to the constructor gives an id equal to UnexpectedError and info "locked". The 999 is gone after the first step, and a reader of the message has no hint that the answer was something this build simply does not know.

I want res to stay UnexpectedError. Callers branch on it; the marker error presenter, for one, compares ResInfo.res with NotInTransaction, and a raw cast would let unnamed values leak into comparisons and switches. So the number has to travel in something other than res. A dedicated field on ResultInfo would be the cleanest carrier, but that type belongs to another library and probably has many users, so widening it for this one mapping is more than the problem deserves.

That leaves the two texts. I take user_info to be the one meant for people using the program, judging by its name, so I leave it alone. The info string is the natural place for a diagnostic number, and it already passes through both directions. ResInfo will therefore put a short bracketed mark in front of info when the code is undeclared, and the constructor will recognise that mark and undo it. With the example above, ResInfo gives UnexpectedError and "[result code 999] locked", and the constructor turns this back into id 999 and info "locked".

Putting the code in text only for display, without reading it back, would be simpler. It would fix the diagnosis but leave the stored id wrong, and it would also leave the mark in the stored info, so a rewrapped result would differ from the received one in two fields instead of one. Since the constructor is the counterpart of the getter, undoing the mark there keeps the pair honest and lets the comment at the top drop its exception.

Info may be absent as well as empty, and I would like both to come back as they were. When info is null the mark stands alone, "[result code 999]"; when it is any string, including an empty one, a space follows the bracket and then the text. On the way back, nothing after the bracket means null, and a space means everything behind it is the original info. Any other character after the bracket means the text is not ours and is left untouched. This assumes that ResultInfo hands back the info it was given, which is worth confirming in a test.

Reading a code out of text needs restraint. The constructor will only look for the mark when res is UnexpectedError, so a declared code with a peculiar message is stored with its own integer and its own info as before. It will also refuse a number that the enum does declare. The getter never marks a declared code, so such a text has another source, and I do not want a message able to turn an error into some other known result. A missing bracket or a number that does not parse as an int leaves both values alone too.

An ordinary UnexpectedError also keeps its behaviour unless its info happens to start with a well-formed mark for an undeclared number. That could happen when another program passes on text made by this getter, and then recovering the number is the right answer anyway. If an undeclared result's own info already begins with a mark, the getter puts a second one in front and the constructor strips only the first, so the nested case comes back intact.

Formatting and parsing both use the invariant culture, with a leading sign allowed, because id is a signed int and negative values are possible. The prefix comparison is ordinal. Neither direction then depends on the regional settings of the machine. The only new import this needs is System.Globalization. The declared check is now needed by both directions, so I give it one small helper around the same Enum.IsDefined call.

The wire format keeps its shape: id is still an integer and info still a string. What differs is the value stored when a result with an undeclared code has been through ResInfo and is wrapped again: it carries the received number instead of the UnexpectedError one. Code such as the cache operations, which sets id directly through an initializer, does not go through this constructor and is unaffected by the restoring step.

A test should pin the round trip for id 999 with info "locked", with an empty string and with null, and for a negative undeclared id, checking that res is UnexpectedError in between and that user_info is carried across. It should also check that a declared code keeps its info exactly, that an UnexpectedError with plain text keeps both its code and its text, and that a mark naming a declared code, or one with a broken number, is stored as ordinary text.

@@ -2,11 +2,13 @@
  * Adds the glue around the serialized operation: a Result wrapper that stores a library result
  * code as a plain int and maps it back, a byte-array entry point over Serialize, the operation and
  * source enumerations, and two sync flags. The ResultInfo constructor and ResInfo are inverse
- * mappings, so a result survives a round trip through the wire format whenever its code is a
- * defined enum member.
+ * mappings: a declared code becomes its enum member and back, and a code that the enum does not
+ * declare is reported as UnexpectedError with the number put in front of info, from where the
+ * constructor takes it back.
  */
 using amazon.lib;
 using System;
+using System.Globalization;
 using System.Linq;
 using ralveto;
 
@@ -19,6 +21,12 @@
         /// </summary>
         public partial class Result
         {
+            // An undeclared code is kept in info as "[result code 999] original info". The space
+            // and the text after it are absent when the original info is null.
+            private const string CodeMarkStart = "[result code ";
+            private const char CodeMarkEnd = ']';
+            private const char CodeMarkSeparator = ' ';
+
             /// <summary>
             /// Создание класса из результата
             /// </summary>
@@ -26,10 +34,57 @@
             public Result(ResultInfo resInfo)
             {
                 // The enum is kept as its integer value so it can travel as a varint; ResInfo
-                // converts it back.
-                id = (int)resInfo.res;
-                info = resInfo.info;
+                // converts it back. UnexpectedError may stand for an undeclared code that ResInfo
+                // has put into the text, in that case the received code is restored.
+                int code = (int)resInfo.res;
+                string text = resInfo.info;
+                if (resInfo.res == amazon.lib.Result.UnexpectedError)
+                    RestoreUndeclaredCode(ref code, ref text);
+                id = code;
+                info = text;
                 user_info = resInfo.user_info;
+            }
+
+            private static bool IsDeclaredCode(int code)
+            {
+                return Enum.IsDefined(typeof(amazon.lib.Result), code);
+            }
+
+            private static string MarkUndeclaredCode(int code, string text)
+            {
+                string mark = CodeMarkStart + code.ToString(CultureInfo.InvariantCulture) + CodeMarkEnd;
+                return text == null ? mark : mark + CodeMarkSeparator + text;
+            }
+
+            /// <summary>
+            /// Reverses MarkUndeclaredCode. Leaves both values as they are when the text does not
+            /// start with a well-formed mark or when the mark names a declared code.
+            /// </summary>
+            private static void RestoreUndeclaredCode(ref int code, ref string text)
+            {
+                if (text == null || !text.StartsWith(CodeMarkStart, StringComparison.Ordinal))
+                    return;
+
+                int end = text.IndexOf(CodeMarkEnd, CodeMarkStart.Length);
+                if (end < 0)
+                    return;
+
+                int marked;
+                string number = text.Substring(CodeMarkStart.Length, end - CodeMarkStart.Length);
+                if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out marked))
+                    return;
+
+                // A message text must not be able to turn an error into another known result.
+                if (IsDeclaredCode(marked))
+                    return;
+
+                int next = end + 1;
+                bool hasText = next < text.Length;
+                if (hasText && text[next] != CodeMarkSeparator)
+                    return;
+
+                code = marked;
+                text = hasText ? text.Substring(next + 1) : null;
             }
 
             public ResultInfo ResInfo
@@ -37,11 +92,15 @@
                 get
                 {
                     // Any id that is not declared in the enum falls back to UnexpectedError
-                    // instead of being cast to an unnamed value.
+                    // instead of being cast to an unnamed value; the number itself is kept in
+                    // the text.
                     amazon.lib.Result res = amazon.lib.Result.UnexpectedError;
-                    if (Enum.IsDefined(typeof(amazon.lib.Result), id))
+                    string text = info;
+                    if (IsDeclaredCode(id))
                         res = (amazon.lib.Result)id;
-                    return new ResultInfo(res, info, null) { user_info = user_info };
+                    else
+                        text = MarkUndeclaredCode(id, info);
+                    return new ResultInfo(res, text, null) { user_info = user_info };
                 }
             }
         }
